The delivery platform picker can only be used with a mouse or touch. At a till with a keyboard, the cashier has to reach for the screen to choose a platform. Pressing Escape does nothing, so the cashier has to click Cancel or the close box. Digit keys 1 to 9 should pick the matching platform, and Escape should cancel the same way the Cancel button does. Each of the first nine buttons should show its number so the shortcut can be found. The chosen platform name reported back must stay exactly the plain name.

The constructor builds one large button per entry in `platforms` and a Cancel button, all inside a `TableLayoutPanel`. Each platform button's Click handler stores the platform in `SelectedPlatform`, sets `DialogResult` to OK and closes. Cancel's handler sets `DialogResult.Cancel` and closes. Nothing in the form deals with the keyboard. No `CancelButton` is assigned, so Escape is not wired to anything, and no key handling exists that could map digits to platforms. The only keyboard route today is tabbing to a button and pressing Space or Enter, which is slow at a counter.

I want two behaviours. Digits 1 to 9, on the top row or the numeric keypad, choose the platform in that position. Escape cancels. For Escape the form already has the right tool: assigning `CancelButton = cancelBtn` makes Windows Forms route Escape to the Cancel button, and that runs the existing handler. The cancel path therefore stays a single piece of code and gives exactly the same result as a click: `DialogResult.Cancel` and an empty `SelectedPlatform`.

For the digits I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs on the form whichever button has focus, because a focused control passes unhandled command keys up to its parent. I can return true to consume the key. `KeyDown` would need `KeyPreview`, and the key would also reach the focused button. I compare `keyData` against `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. Because `keyData` includes modifier bits, Shift+1 or Ctrl+2 falls outside both ranges and passes through to `base.ProcessCmdKey` unchanged. Subtracting `Keys.D1` or `Keys.NumPad1` gives a zero-based index from 0 to 8.

Clicks and shortcuts must report the same thing, so I move the three statements from the click lambda into a private `SelectPlatform(string)` method and call it from both places. To map an index to a name, the form has to keep the list it was given. I store a copy in a `shortcutPlatforms` field at the start of the constructor. A copy, so that later changes the caller makes to its own list cannot shift what a digit selects while the dialog is open. The key handler only acts when the index is below `shortcutPlatforms.Count`. A digit beyond the number of platforms is passed to the base class and does nothing special.

To make the shortcuts discoverable, the first nine buttons get a number prefix. The loop becomes a `for` loop over an index, with a `MaxShortcuts` constant of 9 that decides which buttons get the prefix. The button text is then `"{i + 1}. {platform}"` for those nine and just the plain name for any later ones. This only changes the visible text. The click still passes the plain `platform` string, which is declared inside the loop body, so each lambda captures its own copy. `SelectedPlatform` therefore never contains the prefix. That matters because the caller stores `selector.SelectedPlatform` into `deliveryPlatformPerTable[tableName]`, and a value like "2. Bravo" would corrupt that mapping. `Tag` keeps the plain name as before. I am rewriting the comment about the captured loop variable, because the variable is now a local inside a `for` body and the button's text no longer equals what it reports.

Concretely, take platforms "Alpha", "Bravo", "Charlie". The buttons today read "Alpha", "Bravo", "Charlie". Pressing 2 does nothing, and Escape leaves the dialog open. With the new lines the buttons read "1. Alpha", "2. Bravo", "3. Charlie". Pressing 2 or NumPad2 sets `SelectedPlatform` to "Bravo" and closes with OK. Pressing 5 gives index 4, which is not below 3, so the key falls through and the dialog stays open. Escape closes with Cancel and `SelectedPlatform` stays "".

A longer list of twelve platforms behaves like this: buttons one to nine show prefixes and respond to digits, and buttons ten to twelve show their plain names and can only be clicked. There is no zero shortcut. I prefer that to making 0 mean the tenth entry, which would be surprising. An empty list gives `shortcutPlatforms.Count` of 0, so every digit falls through and only Cancel remains, as today.

One thing to keep in mind: a digit pressed while the dialog is up is always consumed as a selection when it matches a platform. That is fine, because the form contains only buttons and no text input that could want digits.

The header comment and the `SelectedPlatform` doc comment need to mention the keyboard routes. Escape is another way to end with an empty `SelectedPlatform`, and a digit is another way to set it. The layout comment about rows stays correct, because the number and order of controls added to the panel are unchanged. The existing test that checks the dialog type is unaffected.

A test should pin down three things. Sending the key for 2 selects the second platform by its plain name with `DialogResult.OK`. A digit beyond the list leaves `SelectedPlatform` empty. Escape yields `DialogResult.Cancel`. A test on a button's Text seeing "1. Alpha" while `SelectedPlatform` gets "Alpha" would guard the prefix from ever leaking into the stored value.

@@ -4,6 +4,8 @@
  * platform's name, sets OK and closes the dialog. Cancel sets Cancel and closes, leaving
  * SelectedPlatform empty, so callers should read SelectedPlatform only when ShowDialog returned
  * OK.
+ * From the keyboard, digit keys 1 to 9 (top row or numeric keypad) pick the platform shown with
+ * that number on the first nine buttons, and Escape acts like the Cancel button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,15 +17,21 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Digit keys 1 to 9 map onto the first nine platforms in the order they were passed in.
+        private const int MaxShortcuts = 9;
+        private readonly List<string> shortcutPlatforms;
+
         /// <summary>
-        /// Starts empty and is set only by a platform button, so it stays empty when the dialog
-        /// ends through Cancel or the title-bar close box.
+        /// Starts empty and is set only by a platform button or its digit shortcut, so it stays
+        /// empty when the dialog ends through Cancel, Escape or the title-bar close box.
         /// </summary>
         public string SelectedPlatform { get; private set; } = "";
 
         public DeliverySelectorForm(List<string> platforms)
         {
             InitializeComponent();
+
+            shortcutPlatforms = new List<string>(platforms);
 
             this.Text = "Select Delivery Platform";
             this.Size = new Size(400, 300);
@@ -42,11 +50,14 @@
                 AutoScroll = true
             };
 
-            foreach (var platform in platforms)
+            for (int i = 0; i < platforms.Count; i++)
             {
+                string platform = platforms[i];
+
+                // The first nine buttons show the digit key that picks them.
                 Button btn = new Button
                 {
-                    Text = platform,
+                    Text = i < MaxShortcuts ? $"{i + 1}. {platform}" : platform,
                     Font = new Font("Segoe UI", 14, FontStyle.Bold),
                     Height = 50,
                     Dock = DockStyle.Top,
@@ -55,14 +66,10 @@
                     Margin = new Padding(5)
                 };
 
-                // The lambda captures the loop's platform variable, which is fresh on each
-                // iteration, so each button reports its own text; the Tag is not read here.
-                btn.Click += (s, e) =>
-                {
-                    SelectedPlatform = platform;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                };
+                // The lambda captures the platform local declared inside the loop body, which is
+                // fresh on each iteration, so each button reports its plain name even though its
+                // text carries a shortcut prefix; the Tag is not read here.
+                btn.Click += (s, e) => SelectPlatform(platform);
 
                 layout.Controls.Add(btn);
             }
@@ -86,6 +93,37 @@
 
             layout.Controls.Add(cancelBtn);
             Controls.Add(layout);
+
+            // Escape clicks Cancel, so it ends the dialog the same way.
+            CancelButton = cancelBtn;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            if (index >= 0 && index < shortcutPlatforms.Count)
+            {
+                SelectPlatform(shortcutPlatforms[index]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectPlatform(string platform)
+        {
+            SelectedPlatform = platform;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
